Closing the print dialog while its printers are still loading does not stop PrintDlgModel from raising DataLoadedEvent, so the result reaches a dialog that is gone. Add a public CancelLoad() method after which a load that finishes raises no event, whether it succeeded or failed.

When the printer service call returns, LoadPrinterData raises DataLoadedEvent if a handler is attached, and it checks nothing else. The event comes from a worker thread, and the time it takes depends on a remote service, so the user can easily close the dialog first. The controller attaches OnDataLoaded to this event before it calls LoadData, and that handler probably passes the data on to the view. The model has no means of learning that nobody wants the result any more.

I add a volatile loadCancelled field, which CancelLoad sets and the worker reads just before it raises the event. Volatile is enough here, because one thread writes a single bool that only ever goes from false to true. The controller could instead detach its handler from DataLoadedEvent. However, the worker tests the event for null and then invokes it in a separate step, so a detach between the two would cause a NullReferenceException on the worker thread. Aborting the thread or the service call is harsher than needed, because only the notification has to be suppressed.

A small window remains: if CancelLoad runs after the worker has read the flag, the handler still runs. A lock around the raise would close that window, but it could deadlock if the handler marshals to the UI thread while that thread waits in CancelLoad. I therefore accept the window and state it in the method's comment. The flag is never reset, so a cancelled model delivers no further printer data, which suits a dialog that is closing. The print methods do not depend on the flag.

Suppose the service fails with the message "timeout" after the dialog has closed. Today the handler receives null and "timeout"; once CancelLoad has been called, it receives nothing. A successful load that would pass its node and "TRUE" is dropped in the same way, while a model that is never cancelled still raises the event with the same arguments. Tests should pin down all three cases. The controller still has to call CancelLoad when the dialog closes, and until it does, behaviour stays as it is.

@@ -44,6 +44,8 @@
 		private readonly string printDocument;
 		private readonly ClientSource source;
 		private PrinterService printerService;
+		// Set by the thread that closes the dialog, read by the worker thread.
+		private volatile bool loadCancelled;
 		#endregion
 
 		public PrintDlgModel( string theUrl, GlobalStudyId[] theRefList, ClientSource theSource )
@@ -99,10 +101,22 @@
 				log.Error( "LoadPrinterData(): could not get the printers from " + this.url + " (" + this.source + "): " + e.Message );
 				errorMsg = e.Message;
 			}
-			if ( DataLoadedEvent != null )
+			// After CancelLoad() nobody waits for the printer data or the error any more.
+			if ( !this.loadCancelled && DataLoadedEvent != null )
 			{
 				DataLoadedEvent( printerData, errorMsg );
 			}
+		}
+
+		/// <summary>
+		/// Tells the model that the printer data is no longer wanted, e.g. because the dialog was
+		/// closed. A load that finishes afterwards does not raise DataLoadedEvent, whether it
+		/// succeeded or failed; an event that is already being raised is not stopped. The model
+		/// delivers no printer data after this call, but it can still print.
+		/// </summary>
+		public void CancelLoad()
+		{
+			this.loadCancelled = true;
 		}
 
 		/// <summary>
